In the rank window, a player who taps a locked rank upgrade is often told the wrong thing. The hint under the buttons names the terrain that still has to be opened, but tapping the not-enough button always gives the generic Common_51 tip. The diamond button does the same when terrain and level are both missing. Tapping either button should give the reason the hint gives: the terrain tip whenever terrain is missing, otherwise the generic one. If nothing blocks the upgrade any more when the not-enough button is tapped, the correct button should appear instead of a tip.

The window decides in several places whether a rank upgrade may start, and each place spells the decision out for itself. The bottom refresh reads three facts: whether exp can still grow, whether the level is at its limit, and whether the terrain for the current rank is open. It combines them for the two zero-cost buttons, again for the colour of the diamond button, and again for the hint text. The diamond click handler then reads the same three facts and combines them in yet another way.

The trouble is that these combinations do not agree on which reason comes first. The hint puts terrain first: if terrain is missing it shows UIExploreLevelWindow_5 with both NeedUnlockTerrain values, whatever the level is. The diamond handler only reaches its terrain tip, Tips_44, when exp can no longer grow and the level is at its limit. If level and terrain are both missing, it falls through to Common_51.

The not-enough button is further off. Its handler, onClickNotMaxLevel, looks at nothing and always shows Common_51. Yet the refresh shows that button when any of the three conditions fails at zero cost, including the case where terrain is the only thing missing. There the player has levelled as far as the rank allows, reads a hint about terrain, taps, and gets a generic message.

Take a concrete state: upgrade cost 0, level at its limit, exp full, terrain closed, NeedUnlockTerrain holding 3 and 2. Today the not-enough button is active, the hint is UIExploreLevelWindow_5 with 3 and 2, and the tap gives Common_51. With the new lines the same button is active and the hint is the same, but the tap gives Tips_44 with 3 and 2.

Now take a cost of 50 with terrain closed and the level below its limit. The diamond button is shown greyed and the hint is again about terrain. A tap today fails the first test because lvIncreaseLimit is false, fails the second for the same reason, and lands on Common_51. Afterwards the terrain check comes first, so the tap gives Tips_44 and no diamonds are spent.

I could fix this by reordering the branches in the diamond handler and copying the terrain branch into onClickNotMaxLevel. That would correct today's messages but leave one more copy of the rule that has already drifted. What I want is one answer to the question of what blocks the upgrade, asked by the buttons, the colour, the hint and the taps alike. So I introduce a small private enum, UpgradeBlocker, with None, Terrain and Level, and a method, GetUpgradeBlocker, that returns the first reason in the hint's order.

An enum suits this better than a plain bool, because the hint and the tips both need the reason and not just a yes or no. Exp and level share a single value on purpose. The hint already treats them alike, showing the level cap through UIExploreLevelWindow_6 if either one fails, and the tips use Common_51 for both. Splitting them would add a distinction that no text in the window expresses.

The refresh must keep its present button choices. UpgradeBtn needs exp full, level at the limit, terrain open and a cost of 0, which is exactly the None result with a cost of 0. The not-enough button uses the negation of the three conditions, which is any result other than None. The colour test is None plus enough diamonds. The terrain and level branches of the hint map directly onto the two blocking values, so its texts and their order hold.

For the taps I add TipUpgradeBlocker, which shows the tip for the current reason and returns whether there was one. The diamond handler returns early on true and otherwise goes on to CostProps, the start of the upgrade and the gem cost event, in the order it uses now. That also flattens the three-way branch, so the spending path reads on its own and can only be reached with no blocker left.

The not-enough button has one odd case: the conditions may be met by the time it is tapped. A terrain opened while the window is up might do this if nothing triggers a refresh; whether that can happen in play I would still have to check. Showing Common_51 there would be false. Starting the upgrade from a button that looks locked would be surprising. Running RefreshBottomState puts the proper button in place and lets the player decide, so I do that.

Both taps work out the reason again instead of remembering what the last refresh found. A stored value would be cheaper, but the diamond path spends currency, and it already reads the conditions afresh at click time. I keep that property, and the not-enough button gains it too. The helpers behind the conditions are probably simple lookups, so asking again on a tap costs little.

I leave the wording alone. It would be tempting to have the level case quote the cap in its tip, as the hint does with UIExploreLevelWindow_6, but that is a different request, and the hint already carries the number. The tips reuse the two texts the handler shows today, Tips_44 and Common_51, so no new language entries are needed. The note beside the button registration in OnAwake, which says the button only shows Common_51, stops being true and has to be reworded.

Nothing outside the class should notice the change. The enum and both methods are private, and the rest of the program opens the window by its type, as UIExploreUpgardeBtnItem does through OpenWindow. The battle and gear tests also obtain the window by type, so they keep compiling. The terrain tip still reads NeedUnlockTerrain from the config of the current rank, as the diamond handler does now, and relies on that config existing in the same way.

A test should walk the combinations of terrain and level at a cost of 0 and at a non-zero cost. With terrain closed, both buttons must give Tips_44 whether or not the level is at its limit. With terrain open and the level short, or with exp still able to grow, both must give Common_51. No blocked tap may change the diamond count or start an upgrade. With nothing blocking and enough diamonds, the diamond tap must still spend the cost and start, and a tap on an outdated not-enough button must swap in the right button without a tip.

@@ -31,6 +31,15 @@
     /// button on each bottom refresh.
     /// </summary>
     private Text2DOutline costValueOutline;
+    /// <summary>
+    /// What keeps the next rank upgrade from starting. None means that it can start.
+    /// </summary>
+    private enum UpgradeBlocker
+    {
+        None,
+        Terrain,
+        Level,
+    }
     private bool IsNeedUnlockTip
     {
         get
@@ -44,7 +53,7 @@
         ui.CloseBtn.onClick.AddListener(OnCloseBtnClick);
         ui.UpgradeBtn.onClick.AddListener(OnUpgradeBtnClick);
         ui.UpgradeCostDiamondBtn.onClick.AddListener(OnUpgradeCostDiamondBtnClick);
-        // This button only shows the generic tip Common_51 and starts nothing.
+        // This button tells the player what blocks the upgrade and starts nothing.
         ui.UpgradeCostNotEnoughBtn.onClick.AddListener(onClickNotMaxLevel);
         ui.WatchAdBtn.SetVideoType(ETVideoType.shoprank_upgrade_upSpeed);
         ui.WatchAdBtn.AddListener(OnWatchAdBtnClick);
@@ -165,25 +174,23 @@
                 return;
             }
             //是否可以升级
-            var expIncrease = PlayerCfgHelper.IsExpCanBeIncreased();//增长经验不能超过当前等级经验上限
-            var lvIncreaseLimit = PlayerCfgHelper.IsLvMaxWithLimit();//增长等级不能超过当前上限
-            bool isEnableTerrain = PlayerCfgHelper.IsEnableTerrain(currRank);//开启地形条件
+            UpgradeBlocker blocker = GetUpgradeBlocker(currRank);
             int cost = PlayerCfgHelper.GetRankUpgradeNeedDiamondCost(currRank);
 
             // When the cost is non-zero, only the diamond button shows. When it is zero,
-            // UpgradeBtn shows if exp can no longer grow, the level is at its limit and the
-            // terrain is open; otherwise the not-enough button shows.
-            ui.UpgradeBtn.SetActive(!expIncrease && lvIncreaseLimit && isEnableTerrain && cost == 0);
-            ui.UpgradeCostNotEnoughBtn.SetActive((expIncrease || !lvIncreaseLimit || !isEnableTerrain) && cost == 0);
+            // UpgradeBtn shows if nothing blocks the upgrade; otherwise the not-enough button
+            // shows.
+            ui.UpgradeBtn.SetActive(blocker == UpgradeBlocker.None && cost == 0);
+            ui.UpgradeCostNotEnoughBtn.SetActive(blocker != UpgradeBlocker.None && cost == 0);
             ui.UpgradeCostDiamondBtn.SetActive(cost != 0);
 
 
             ui.UpgradeCostValue.SetText(cost.ToString());
             if (cost != 0)
             {
-                // The same three conditions plus enough diamonds decide the colour only. A greyed
-                // button still gets clicks, and its handler checks again.
-                if (!expIncrease && lvIncreaseLimit && isEnableTerrain && GameEntity.BackpackCtrl.CheckCountIsEnough(PropsIdEnum.Diamond, cost))
+                // The blocker and the diamond count decide the colour only. A greyed button still
+                // gets clicks, and its handler checks again.
+                if (blocker == UpgradeBlocker.None && GameEntity.BackpackCtrl.CheckCountIsEnough(PropsIdEnum.Diamond, cost))
                 {
                     UIHelper.ResetBtnColor(ui.UpgradeCostDiamondBtn);
                     costValueOutline.ResetText2DOutlineColor();
@@ -199,12 +206,12 @@
             // Hint priority: a missing terrain comes first and shows both NeedUnlockTerrain
             // values. Then level or exp shows the current level cap, and otherwise text 7 shows.
             // The hint is visible in every case.
-            if (!isEnableTerrain)
+            if (blocker == UpgradeBlocker.Terrain)
             {
                 ui.txtIsEnableUpgrade.gameObject.SetActive(true);
                 ui.txtIsEnableUpgrade.SetTextID("UIExploreLevelWindow_5", new object[] { currCfg.NeedUnlockTerrain[0], currCfg.NeedUnlockTerrain[1] });
             }
-            else if (!lvIncreaseLimit || expIncrease)
+            else if (blocker == UpgradeBlocker.Level)
             {
                 ui.txtIsEnableUpgrade.gameObject.SetActive(true);
                 ui.txtIsEnableUpgrade.SetTextID("UIExploreLevelWindow_6", new object[] { PlayerCfgHelper.GetLvLimit(currRank) });
@@ -350,37 +357,66 @@
         {
             return;
         }
-        var expIncrease = PlayerCfgHelper.IsExpCanBeIncreased();//增长经验不能超过当前等级经验上限
-        var lvIncreaseLimit = PlayerCfgHelper.IsLvMaxWithLimit();//增长等级不能超过当前上限
         int currRank = GameEntity.DataCtrl.PlayerData.GetRank();
-        bool isEnableTerrain = PlayerCfgHelper.IsEnableTerrain(currRank);//开启地形条件
-
-        //钻石足够加等级不加
-        if (!expIncrease && lvIncreaseLimit && isEnableTerrain)
-        {
-            int needDiamond = PlayerCfgHelper.GetRankUpgradeNeedDiamondCost(currRank);
-            if (GameEntity.BackpackCtrl.CostProps(PropsIdEnum.Diamond, needDiamond))
-            {
-                GameEntity.Player.StartUpgradeRank();
-                GameEntity.EventTrackCtrl.Event_gem_cost(ETCostDiamondType.gem_cost6, needDiamond);
-            }
-
-        }
-        //地形不足提示
-        else if (!expIncrease && lvIncreaseLimit && !isEnableTerrain)
-        {
-            var currCfg = PlayerCfgHelper.GetPlayerRankCfg(currRank);
-            GameEntity.TipCtrl.Tip(GameEntity.LanguageCtrl.GetById("Tips_44", currCfg.NeedUnlockTerrain[0], currCfg.NeedUnlockTerrain[1]));
-        }
-        else
-        {
-            GameEntity.TipCtrl.Tip("Common_51");
+        if (TipUpgradeBlocker(currRank))
+        {
+            return;
+        }
+
+        int needDiamond = PlayerCfgHelper.GetRankUpgradeNeedDiamondCost(currRank);
+        if (GameEntity.BackpackCtrl.CostProps(PropsIdEnum.Diamond, needDiamond))
+        {
+            GameEntity.Player.StartUpgradeRank();
+            GameEntity.EventTrackCtrl.Event_gem_cost(ETCostDiamondType.gem_cost6, needDiamond);
         }
     }
 
     private void onClickNotMaxLevel()
     {
-        GameEntity.TipCtrl.Tip("Common_51");
+        // If nothing blocks the upgrade any more, this button is out of date, so the refresh
+        // swaps in the right one.
+        if (!TipUpgradeBlocker(GameEntity.DataCtrl.PlayerData.GetRank()))
+        {
+            RefreshBottomState();
+        }
+    }
+
+    /// <summary>
+    /// Terrain comes before level and exp, so the hint and the click tips give the same reason.
+    /// </summary>
+    private UpgradeBlocker GetUpgradeBlocker(int rank)
+    {
+        //开启地形条件
+        if (!PlayerCfgHelper.IsEnableTerrain(rank))
+        {
+            return UpgradeBlocker.Terrain;
+        }
+        //等级需达到当前上限，且经验不能再增长
+        if (!PlayerCfgHelper.IsLvMaxWithLimit() || PlayerCfgHelper.IsExpCanBeIncreased())
+        {
+            return UpgradeBlocker.Level;
+        }
+        return UpgradeBlocker.None;
+    }
+
+    /// <summary>
+    /// Shows the tip for whatever blocks the upgrade. Returns false, with no tip, if nothing does.
+    /// </summary>
+    private bool TipUpgradeBlocker(int rank)
+    {
+        switch (GetUpgradeBlocker(rank))
+        {
+            case UpgradeBlocker.Terrain:
+                //地形不足提示
+                var currCfg = PlayerCfgHelper.GetPlayerRankCfg(rank);
+                GameEntity.TipCtrl.Tip(GameEntity.LanguageCtrl.GetById("Tips_44", currCfg.NeedUnlockTerrain[0], currCfg.NeedUnlockTerrain[1]));
+                return true;
+            case UpgradeBlocker.Level:
+                GameEntity.TipCtrl.Tip("Common_51");
+                return true;
+            default:
+                return false;
+        }
     }
 
     private void OnWatchAdBtnClick()
